The error overlay gives the Continue and Cancel buttons a fixed fallback label when a message brings none. Those labels come from registration and battle strings and are upper-cased. A screen that wants a different wording, such as "Back" or "Retry later", must build every message with its own labels, or relabel the buttons after each assignment. Each view should let its screen set its own fallback wording for these two buttons, and go back to the usual wording when cleared. A change should apply at once to a message already on screen.

Today the ErrorMessage setter does everything in one place. It stores the value and returns early on null. Otherwise it writes Title and Text and calls Show for each of the four buttons. For Continue and Cancel the label is `value.ContinueLabel ?? TogetherStrings.Localize("RegistrationButtonContinue").ToUpper()` and `value.CancelLabel ?? TogetherStrings.Localize("BattleButtonCancel").ToUpper()`. The fallback is hard-wired in the expression. A screen has no way to influence it short of setting the label on every StatusMessage it produces or relabelling the button after each assignment. The keys themselves show the problem. A registration string and a battle string serve as defaults for every screen that uses the overlay, and the fragments that assign messages include about, topics, feeds and favourites screens.

The wanted option is a per-view fallback for each of the two buttons. I want a public string property for continue and one for cancel. Each reads back the effective fallback, so its getter returns the localized, upper-cased default when nothing is set. The screens can then read it too, for example to build a message with the same wording. Setting null or an empty string restores the default. An empty label would only produce a blank button, so I treat it as "no override" rather than storing it. I do not upper-case a custom label. Labels that come from a message are not upper-cased either, and a screen that sets its own wording should get exactly what it passed.

I keep the localization lookup in the getter rather than caching it in a field at construction. The current code calls Localize on every assignment of a message without its own label, so a language change between messages is picked up. Caching would quietly change that.

The second part is applying a change immediately. If a screen sets the fallback after it has already assigned a message, the button should not keep the old text until the next assignment. So I move the body of the setter into a private Bind(StatusMessage) method that fills the title, text and all four buttons. The ErrorMessage setter calls it for a non-null value, and each fallback setter calls it when `_errorMessage` is not null. Re-binding everything is simpler than duplicating the continue or cancel Show line in each property. Writing the same title and text again is harmless. I considered refreshing only the one button, but that spreads the label expression over three places, which is exactly the duplication I want gone.

Null behaves as before. Assigning null to ErrorMessage stores null and leaves the earlier texts on screen. If a screen then changes a fallback, `_errorMessage` is null and nothing is rebound, so the stale button keeps its old label. That matches the rule in the property's summary that null keeps what is shown, and the overlay is hidden by the screens anyway. The next non-null message uses the new fallback.

Only a null message label falls back, because the expression still uses `??`. A message whose ContinueLabel is an empty string keeps showing an empty label, exactly as now. I am not widening that to empty-string checks. It would change what existing messages display, and the task is about the fallback, not about message labels.

Here are two examples. First, a message with ShowContinue true and ContinueLabel null, and no fallback set. Today the button shows the localized "RegistrationButtonContinue" text in capitals and becomes visible. Afterwards it shows the same text, because the getter returns that same expression. Second, the same message on a view where the screen has set the continue fallback to "Back". Today there is no such setting, and the button shows the registration text. Afterwards it shows "Back". If the screen sets the fallback to "Back" while that message is already assigned, the button changes to "Back" right away. Setting it to "" afterwards shows the capitalized localized text again.

Nothing else moves. The child views, their ids and their order in Initialize stay as they are. So do the Title, Text and button properties, which fragments use for click handlers, colors and the login button setup. The ErrorMessage getter still returns what was stored, including null. Assignments from the fragments compile and behave the same when no screen sets a fallback. Bind keeps the call order of the old setter, and Show still sets the text even on hidden buttons, so no label from an earlier message lingers.

The documentation follows the code. The class summary says that Continue and Cancel have their usual label when a message gives none, and the header comment at the top of the file says that each label comes from the message. They should now say that a screen may replace that label. The comment in the setter about fallback labels moves into Bind and is reworded, since the fallback now comes from the two properties. The two new backing fields sit next to `_errorMessage`.

A test should pin down the following. With no fallback set, the labels match the previous expressions. A custom fallback is used verbatim for a message with a null label. A message with its own label ignores the fallback. Setting null or "" restores the localized default. Setting a fallback while a message is assigned relabels the visible button without touching its visibility. After ErrorMessage is set to null, changing a fallback leaves the shown texts as they were.

@@ -1,8 +1,8 @@
 /*
  * Builds a vertical stack in code with a title, a text and four buttons, and fills them from a
  * StatusMessage when one is assigned. Each button's visibility follows the message's matching
- * flag, and its label comes from the message. Every part gets a resource id, so screens can find
- * it.
+ * flag, and its label comes from the message; the fallback labels of Continue and Cancel can be
+ * replaced per view. Every part gets a resource id, so screens can find it.
  */
 using Android.Content;
 using Android.Util;
@@ -16,12 +16,14 @@
 {
 	/// <summary>
 	/// Overlay that shows a StatusMessage: title, text and the buttons the message asks for, each
-	/// labelled by it (Continue and Cancel have their usual label when it gives none). Hidden until
-	/// a screen shows it.
+	/// labelled by it (Continue and Cancel have their usual label, or one the screen sets, when it
+	/// gives none). Hidden until a screen shows it.
 	/// </summary>
 	public class ErrorView : RelativeLayout
 	{
 		StatusMessage _errorMessage;
+		string _defaultContinueLabel;
+		string _defaultCancelLabel;
 
 		public ErrorView(Context context) : base(context)
 		{
@@ -74,6 +76,38 @@
 		}
 
 		/// <summary>
+		/// Label of the continue button for messages without a ContinueLabel. By default the
+		/// localized continue text in capitals; null or empty restores that default. A change
+		/// relabels the button of the message currently assigned.
+		/// </summary>
+		public string DefaultContinueLabel
+		{
+			get { return _defaultContinueLabel ?? TogetherStrings.Localize("RegistrationButtonContinue").ToUpper(); }
+			set
+			{
+				_defaultContinueLabel = string.IsNullOrEmpty(value) ? null : value;
+				if (_errorMessage != null)
+					Bind(_errorMessage);
+			}
+		}
+
+		/// <summary>
+		/// Label of the cancel button for messages without a CancelLabel. By default the
+		/// localized cancel text in capitals; null or empty restores that default. A change
+		/// relabels the button of the message currently assigned.
+		/// </summary>
+		public string DefaultCancelLabel
+		{
+			get { return _defaultCancelLabel ?? TogetherStrings.Localize("BattleButtonCancel").ToUpper(); }
+			set
+			{
+				_defaultCancelLabel = string.IsNullOrEmpty(value) ? null : value;
+				if (_errorMessage != null)
+					Bind(_errorMessage);
+			}
+		}
+
+		/// <summary>
 		/// Null keeps what is shown; the screens hide the overlay themselves.
 		/// </summary>
 		public StatusMessage ErrorMessage
@@ -84,18 +118,22 @@
 				// The field stores null too, so the getter returns null while the earlier texts
 				// stay on screen.
 				_errorMessage = value;
-				if (value == null)
-					return;
+				if (value != null)
+					Bind(value);
+			}
+		}
 
-				Title.Text = value.Title;
-				Text.Text = value.Text;
-				Show(ActionButton, value.ShowAction, value.ActionLabel);
-				Show(LoginButton, value.ShowFacebook, value.FacebookLabel);
-				// Fallback labels are localized and upper-cased; e.g. a message with ShowContinue
-				// and no ContinueLabel shows the localized continue text in capitals.
-				Show(ContinueButton, value.ShowContinue, value.ContinueLabel ?? TogetherStrings.Localize("RegistrationButtonContinue").ToUpper());
-				Show(CancelButton, value.ShowCancel, value.CancelLabel ?? TogetherStrings.Localize("BattleButtonCancel").ToUpper());
-			}
+		void Bind(StatusMessage message)
+		{
+			Title.Text = message.Title;
+			Text.Text = message.Text;
+			Show(ActionButton, message.ShowAction, message.ActionLabel);
+			Show(LoginButton, message.ShowFacebook, message.FacebookLabel);
+			// Fallback labels come from the two defaults; e.g. a message with ShowContinue and no
+			// ContinueLabel shows DefaultContinueLabel, the localized continue text in capitals
+			// unless the screen set another.
+			Show(ContinueButton, message.ShowContinue, message.ContinueLabel ?? DefaultContinueLabel);
+			Show(CancelButton, message.ShowCancel, message.CancelLabel ?? DefaultCancelLabel);
 		}
 
 		static void Show(Button button, bool show, string label)
